When a profile report contains an argument the parser does not recognise, it is passed over, unless that argument has no value, in which case the whole report is rejected. One irrelevant extra therefore costs the user every profile in the list. Unrecognised arguments should be ignored whether or not they carry a value. A recognised argument without a value must still be rejected exactly as today.

The loop in Parse tests argument.Value for null before it has looked at argument.Name. Any argument without a value therefore logs "Missing argument value: " plus the name and throws ArgumentException, even if the name means nothing to this class. That contradicts the default branch of the name switch, which only writes "Unexpected argument: " as a debug message and carries on. The comment above the null test admits the effect, but I see no reason to want it: an argument we never read cannot make a profile incomplete. Because the parse runs while the object is being built, in DriverFormMain the exception comes before ReportProfiles is called, so the form gets no profiles at all.

Take the arguments value "1", text "Office", readonly "false", default "true", profileid "7" and then one named comment with a null value. Under the present lines the sixth argument logs "Missing argument value: comment" and throws, so the good profile is lost. Under the new lines the null test does not apply to comment, the default branch notes it as unexpected, and the loop goes on. If text has a null value instead, both versions log "Missing argument value: text" and throw ArgumentException.

I want the null test to stay where it is and to ask one more question: is this a name that a profile is built from? A small private static method, IsProfileArgument, answers that. The obvious alternative is to move the null test into each branch of the switch, but that means five copies of the same lines. It also raises a question of order against the repeated-argument checks: a second text with a null value is reported today as a missing value, and keeping the single test in front of the switch keeps that report unchanged. Dropping the test altogether is no option, since a null could then end up inside a profile.

The price is that the five names now stand in two places. If someone adds a name to the switch and forgets the method, a null value for it would slip past the test, so the comment on the method says the two must match. The comment above the null test has to change because it describes the old behaviour, and the default branch deserves a line saying that null values can arrive there. An argument whose name and value are both null also counts as unrecognised and is ignored, which fits the same rule. The match is exact on case, so "Text" with a null value is unknown too, just as "Text" with a value is.

A test should pin down that a null-valued unknown argument placed before, between or after the five leaves one complete profile with the right contents. It should also check that each of the five names with a null value still throws ArgumentException, including when the name is a repeat.

@@ -38,10 +38,10 @@
 			Profile profile = new Profile();
 			
 			foreach (Argument argument in a_arraylistArgs) {
-				// The null-value check runs before the name switch, unlike the per-name checks in
-				// the sibling classes. As a result, even an unknown argument with a null value
-				// fails the parse.
-				if (argument.Value == null) {
+				// The null-value check runs before the name switch, so a repeated argument with a
+				// null value is reported as missing its value. It covers only the names a profile
+				// is built from; an unknown argument is ignored below, with or without a value.
+				if (argument.Value == null && IsProfileArgument(argument.Name)) {
 					Log.WriteMessage("Missing argument value: "+argument.Name);
 					throw new ArgumentException();
 				}
@@ -110,6 +110,7 @@
 						blArgumentProfileidFound = true;
 						break;
 					default:
+						// argument.Value may be null here, so it must not be used.
 						Log.WriteDebugMessage("Unexpected argument: "+argument.Name);
 						break;
 				}
@@ -138,6 +139,23 @@
 			}
 		}
 		
+		// Tells whether a_strName is one of the five arguments that describe a profile. The names
+		// must match the cases of the name switch in Parse; a name missing here would let a null
+		// value through to the profile.
+		private static bool IsProfileArgument(string a_strName)
+		{
+			switch (a_strName) {
+				case "value":
+				case "text":
+				case "readonly":
+				case "default":
+				case "profileid":
+					return true;
+				default:
+					return false;
+			}
+		}
+		
 		public ArrayList Profiles
 		{
 			get {
